The interaction marker breaks down when two pickable ("hitsp") objects overlap the trigger at once. When either one leaves, the marker shrinks, the icon disappears and the "can take" state is cleared, even though the other object is still in range. The player then cannot pick up the remaining object until they step away and come back. A target that is destroyed or switched off while inside never reports an exit, which makes tracking harder. What is wanted: leaving one target hands over to another that is still inside, and only the last one out resets the marker.

Right now the trigger holds no memory of which targets are inside. OnTriggerEnter checks the "hitsp" tag and writes the entering object's name and layer into NesnealJS.degiskenyaz and NesnealJS.layerbilgi. It sets NesnealJS.durumbol, grows noktaGO to 0.1 in x and y, and shows nesnealicoGO. OnTriggerExit does the reverse for any tagged collider. It clears durumbol, shrinks the marker to 0.03 and hides the icon, with no regard to whether another tagged collider is still overlapping. The file's own comment even names the flaw: the most recent target overwrites the shared name and layer, and leaving either of two overlapping targets clears durumbol.

Here is a concrete case. Object "kutu" enters, then object "tas" enters while kutu is still inside. After the second enter, degiskenyaz is "tas", durumbol is true, and the marker sits at 0.1. Now tas leaves. Today durumbol becomes false, the marker drops to 0.03 and the icon hides, although kutu is right there. Nothing fires again for kutu until it leaves and re-enters, so the player is stuck. Under the new behaviour, tas leaving finds kutu still tracked. degiskenyaz becomes "kutu", layerbilgi takes kutu's layer, durumbol stays true, and the marker and icon are left as they are. When kutu leaves too, the list is empty and the usual reset to 0.03 runs.

The other order has to work as well. If kutu leaves first while tas is inside, tas is still tracked. The name and layer are written again with tas's values, which they already held, and nothing visible changes. That is correct: the most recently entered target remains the active one.

The cause is plain: enter and exit are each treated as absolute state changes, when they are really increments on a set. So I keep a private List<Collider> of the tagged colliders currently inside, in entry order. Enter adds the collider if it is not already present, which guards against a duplicate enter for the same collider. Exit removes it. After removing, the exit decides what to do. If anything is left, the last element becomes the current target and the method returns before the reset. If nothing is left, the existing reset lines run unchanged. Choosing the last element keeps the current rule that the most recent arrival wins, so overlapping behaviour differs from today only where today is wrong.

I could use a plain counter instead of a list. It is simpler, but it cannot say which object to hand over to. degiskenyaz and layerbilgi would keep the name of something that already left, and NesnealJS would then act on the wrong object. The list costs almost nothing, since a handful of colliders at most overlap a view trigger.

The tricky edge case is targets that vanish while inside. When an object is picked up, it is probably destroyed or deactivated, and Unity does not send OnTriggerExit for that. A stale entry would then keep the marker big forever after a later exit. So on exit I also prune entries that compare equal to null, which Unity's overloaded equality reports for destroyed objects. I also drop colliders that are disabled or whose game object is not active in the hierarchy. Pruning on exit is enough, because that is the only point where the list decides anything.

The external reset through almaktancik needs one addition. tas1JS sets the flag after a take. The test in OyuncuTestleri expects that, once Update runs, durumbol is false, the icon is hidden and the flag is cleared again. I keep that exactly. Update now also clears the list, so the forced reset forgets every tracked target instead of leaving entries that could revive the marker on a later, unrelated exit. I considered handing over to a remaining target here too. But that would change what the flag guarantees today, a full reset, and the test depends on it, so I leave that alone. A remaining object re-registers the next time it enters, as it does now.

Comments need mending in three places. The header comment claims that exit always clears durumbol. The comment in OnTriggerEnter says leaving either overlapping target clears it. The comment in Update calls its reset the same as OnTriggerExit's. All three become false and get rewritten to describe the tracked set. The list needs System.Collections.Generic, which is not imported yet, so a using line goes in beside the existing ones. The "ust" name check, the debug logs and the 0.1 and 0.03 scales all stay untouched. The public fields noktaGO and nesnealicoGO and the static almaktancik keep their names, so the scene setup in Sahne.cs and the callers still bind.

A test should pin down the overlap case. Put two tagged colliders into the trigger and take the most recent one out. The test should assert that durumbol is still true, the icon is active, and degiskenyaz names the remaining object. Taking the second one out should then give durumbol false and the icon hidden. A second case should destroy one tracked target while it is inside and then let the other exit, asserting the full reset. A third should confirm that almaktancik followed by a single exit of a leftover collider does not bring the marker back.

@@ -1,11 +1,13 @@
 /*
  * Finds interaction targets by trigger. When a collider tagged "hitsp" enters, its name and layer
  * go into NesnealJS's static fields and durumbol is set. The marker noktaGO then grows to 0.1 in x
- * and y, and nesnealicoGO appears. On exit, durumbol is cleared, the marker returns to 0.03 and
- * the icon is hidden. Setting the static almaktancik from elsewhere does the same reset on the
- * next Update and then clears the flag.
+ * and y, and nesnealicoGO appears. On exit, if another tagged collider is still inside, its name
+ * and layer take over and the marker stays; only when the last one leaves is durumbol cleared,
+ * the marker returned to 0.03 and the icon hidden. Setting the static almaktancik from elsewhere
+ * forgets every tracked target, does the same reset on the next Update and then clears the flag.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public GameObject noktaGO;
 
     public GameObject nesnealicoGO;
+
+    // Every "hitsp" collider currently inside the trigger, in the order they entered.
+    private List<Collider> hedefler = new List<Collider>();
 
     [NonSerialized]
     public static bool almaktancik;
@@ -29,8 +34,9 @@
         {
             Debug.Log("fwfwfwfwfwfwfwfwfwfw");
             NesnealJS.durumbol = false;
-            // This is the same reset as OnTriggerExit, except that it is requested from outside
-            // and runs only once per request.
+            // This is the same reset OnTriggerExit does when the last target leaves, except that it
+            // is requested from outside, forgets every tracked target and runs once per request.
+            hedefler.Clear();
             float num = 0.03f;
             Vector3 localScale = noktaGO.transform.localScale;
             float num2 = (localScale.x = num);
@@ -49,8 +55,12 @@
         if (temas.gameObject.tag == "hitsp")
         {
             Debug.Log("alalalalaalalalalalaaa");
-            // The most recent target to enter overwrites the shared name and layer; if two
-            // overlap, leaving either one clears durumbol.
+            if (!hedefler.Contains(temas))
+            {
+                hedefler.Add(temas);
+            }
+            // The most recent target to enter sets the shared name and layer; the others stay
+            // tracked so that leaving one of them hands over to the rest.
             NesnealJS.degiskenyaz = temas.gameObject.name;
             NesnealJS.durumbol = true;
             NesnealJS.layerbilgi = temas.gameObject.layer;
@@ -76,6 +86,17 @@
     {
         if (temas.gameObject.tag == "hitsp")
         {
+            hedefler.Remove(temas);
+            // Targets that were destroyed or switched off while inside never report an exit.
+            hedefler.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            if (hedefler.Count > 0)
+            {
+                Collider kalan = hedefler[hedefler.Count - 1];
+                NesnealJS.degiskenyaz = kalan.gameObject.name;
+                NesnealJS.durumbol = true;
+                NesnealJS.layerbilgi = kalan.gameObject.layer;
+                return;
+            }
             NesnealJS.durumbol = false;
             float num = 0.03f;
             Vector3 localScale = noktaGO.transform.localScale;
